In the vote history row, the message and the time beneath it are each built from their own near-identical block of label setup, differing only in text, colour and font size. Anyone adjusting how row text looks must make the same change twice and can easily miss one. The shared setup should exist once, with every row looking exactly as it does today.

The row builder creates two labels, voteMessage and voteDate, and adds each to the history stack. Both blocks set the same four properties in the same order: Text, TextColor through Color.FromHex, FontSize, and HorizontalTextAlignment, which is TextAlignment.Start in both. Only three values really differ: the text, the hex colour and the size. The message uses "#212529" at 15 and the time uses "#90949c" at 12. The repetition hides that small difference, and a later change to something common, such as the alignment, has to be made twice or the two lines of a row drift apart.

I move the common construction into a small private method, CreateRowLabel, which takes the text, the colour as a hex string and the font size, and returns the finished label. The alignment stays inside it, because it is the part both labels share. The row builder then adds two labels to history, and each call shows only what is particular to that label. The method uses no instance state, so it can be static, and keeping it private means it adds nothing to what the page can call.

I considered shared XAML styles, but this row is assembled in code, and a style would put its look in a second place for just two labels. Looping over a set of text, colour and size values would also remove the repetition, but it would make two plain statements harder to read. Passing the hex string rather than a Color keeps the FromHex conversion in one place too. I leave the frame and grid setup alone, since the duplication is only in the labels.

Take a voteFor of "{0} voted for {1}", a voter name of "A" and a participant name of "B". Today the first label reads "A voted for B" in "#212529" at size 15, and the second shows VoteTimeText in "#90949c" at size 12, both aligned to the start. With the helper, the same strings, colours and sizes arrive as arguments and end up in the same properties, and the message is still added before the time. The existing comment about placeholders still holds: a voteFor containing {2} makes string.Format throw FormatException in the row builder, now before CreateRowLabel is called, and nothing has been added to history by then in either form. A null VoteTimeText is assigned to Text as it is now, with no extra check.

The page calls LoadVoteHistory with the participant ID, ListCount, its container and true, and that call needs no adjustment. A test should build a row from a known model and check that the stack in the second grid column holds exactly two labels, message first, with the expected text, colour, font size and start alignment on each. That would catch swapped arguments, the likeliest slip here, because the text and the colour are both strings and the compiler would accept them in the wrong order.

@@ -316,32 +316,32 @@
             // voteFor is a format string filled with {0} as the voter name and {1} as the
             // participant name. A placeholder beyond {1} would make string.Format throw
             // FormatException.
-            Label voteMessage = new Label()
-            {
-                Text = string.Format(voteFor, voteHistoryModel.VoterName, voteHistoryModel.ParticipantName),
-                TextColor = Color.FromHex("#212529"),
-                FontSize = 15,
+            string voteMessage = string.Format(voteFor, voteHistoryModel.VoterName, voteHistoryModel.ParticipantName);
+
+            history.Children.Add(CreateRowLabel(voteMessage, "#212529", 15));
+            history.Children.Add(CreateRowLabel(voteHistoryModel.VoteTimeText, "#90949c", 12));
+
+            grid.Children.Add(history, 1, 0);
+
+
+            framecontainer.Content = grid;
+
+            return framecontainer;
+        }
+
+        /// <summary>
+        /// Builds one start-aligned line of row text. Only the text, colour and size differ between
+        /// the vote message and the vote time.
+        /// </summary>
+        private static Label CreateRowLabel(string text, string textColorHex, double fontSize)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = Color.FromHex(textColorHex),
+                FontSize = fontSize,
                 HorizontalTextAlignment = TextAlignment.Start,
             };
-
-            history.Children.Add(voteMessage);
-
-            Label voteDate = new Label()
-            {
-                Text = voteHistoryModel.VoteTimeText,
-                TextColor = Color.FromHex("#90949c"),
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.Start,
-            };
-
-            history.Children.Add(voteDate);
-
-            grid.Children.Add(history, 1, 0);
-
-
-            framecontainer.Content = grid;
-
-            return framecontainer;
         }
 
         /// <summary>
